The still picture and its drawn stand-in don't hand over properly. If the first picture can't be had, the stand-in goes up and then stays on top for good, even once a later resize brings a real picture. If a good picture is already showing and a later one fails, the stand-in is laid over it anyway. The first picture also snaps into view abruptly. The panel should show one or the other: the stand-in only while there has never been a picture, and a short fade to the first picture, or an immediate change where Windows animation effects are off.

The panel has two things it can show: the bitmap in _image, and an EmberStill added on top when no bitmap comes back. What goes wrong is the handover between them. At present the drawing code decides whether to add the stand-in with Children.Count is 1, which only asks whether something has been added before. It says nothing about whether a picture is on screen, and nothing ever takes the stand-in away again.

Take a panel whose first request is for 300 by 200 pixels and gets no bitmap. Children.Count is 1, so the EmberStill is added and the count becomes 2. The panel then grows, a request for 320 by 200 succeeds, and the present lines set _image.Source and _image.Opacity = 1 and return. The picture is now there, but under the stand-in, which keeps covering it for as long as the panel lives. With my lines that second answer finds _image.Source still null before it is set, so it counts as the first picture: it fades in while the stand-in fades out, and the stand-in is then removed from Children.

The opposite order is just as wrong. If 300 by 200 succeeds and 320 by 200 then returns nothing, the count is still 1, so the stand-in is drawn over a perfectly good picture. The remark above the StillAsync call says that the picture already here is left to stand, and strictly it is, but with a drawing on top of it. With the new condition, _image.Source is not null, so nothing is added and the 300 by 200 bitmap stays, stretched to the new size. A slightly soft picture of the right scene is better than covering it.

Both cases come down to state the code doesn't hold. I let _image.Source answer whether there has ever been a picture, since it is set only when a bitmap arrives and never cleared in this code. I add one field, _standIn, for the element that has to go when the picture comes. Counting children could be stretched to cover this, by removing whatever sits at index 1, but that ties the logic to the order of the children and would still need the Source check for the second case.

The abrupt arrival belongs to the same moment. _image starts at Opacity 0 and jumps to 1 in one step, and once the stand-in leaves as well, that jump would be a hard cut from a drawing to a rendered scene. A short crossfade makes the change read as one picture settling in. I want 180 milliseconds: long enough to soften the swap, short enough that nobody waits for it. Only the first bitmap fades. Later ones arrive because the panel is being resized, and fading each of those would make it pulse while someone drags a window edge, so they still just replace Source.

I considered a ScalarTransition on OpacityTransition, which would need less code for the picture alone. The stand-in, though, has to be taken out of Children after it has faded, and an implicit transition gives no completion to hang that on, so I would be pairing it with a separate delay and hoping the two agree. A Storyboard runs both opacities on one clock and raises Completed once. Placing the stand-in beneath the image and letting the picture cover it isn't safe either: the pixels are BGRA, so the scene may well have transparent areas through which the drawing would show.

The fade shouldn't be the only thing that makes the picture visible. I set _image.Opacity to 1 as a plain value first and let the animation run from 0 to 1 over it, so if the storyboard is stopped or its held value is dropped, the image falls back to fully shown and not to the 0 it was created with. For the stand-in I start from whatever opacity it has. I take it that EmberStill doesn't animate its own Opacity on the root element; that still has to be checked, though even if it does, the removal at the end holds.

Two situations should skip the fade. Someone who has turned off animation effects in Windows should not get one, and UISettings.AnimationsEnabled reports that setting. It is read at the moment of the reveal, which happens once per panel, so nothing needs to be cached or listened to. The other is a panel that is no longer loaded when the answer arrives, because the GPU work is awaited and the page may have moved on. I don't want to rely on Completed being raised for elements outside the tree, so IsLoaded being false also means an immediate swap: picture at 1, stand-in removed.

A failure during the fade needs thought, because the stand-in is then still in Children while it is on its way out. _standIn is cleared as soon as the reveal begins, but Source is already set by then, so the condition for adding a new one is false and no second drawing appears. Likewise a second bitmap that lands during the fade finds Source not null and only replaces it, so there is never more than one storyboard. Repeated failures before any picture find _standIn set and add nothing, which keeps the present rule that the stand-in goes up once.

The stand-in's own arrival stays immediate. It covers an empty panel, and delaying it would only lengthen the time in which nothing is there. The shop page builds a RigStill from its rig and a Still record, and that constructor call needs no change; what it gets differs only in what the panel shows.

Several comments have to follow. The opening comment says the EmberStill is added whenever no bitmap comes back, the class summary says the stand-in is used where no image can be had without saying that it ever leaves, and the remark on StillAsync should say that only an empty panel gets the drawing. The note on _image should mention the fade, since being transparent until the first bitmap is now only half the story.

A test on a UI thread should pin the order of answers. Failure then success should end with _image as the only child at opacity 1. Success then failure should leave one child and the first bitmap still as Source. Two failures should leave exactly two children. With animation effects off, the first case should reach its end state without any wait, and with them on, the stand-in should be gone once the fade has completed.

@@ -3,16 +3,19 @@
  * panel asks RigView.StillAsync for BGRA pixels at the new size, and RigView.PictureAsync turns
  * them into the bitmap shown by _image. _asked is the only state shared by draws that overlap: it
  * skips repeat requests and lets a late reply see that a newer request has overtaken it. When no
- * bitmap comes back, an EmberStill built from the same still's Stage and View is added on top.
+ * bitmap has come back yet, an EmberStill built from the same still's Stage and View stands in on
+ * top of the empty image, until the first bitmap fades in and takes its place.
  */
 using Windows.Foundation;
 using Windows.Storage.Streams;
+using Windows.UI.ViewManagement;
 
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
+using Microsoft.UI.Xaml.Media.Animation;
 using Microsoft.UI.Xaml.Media.Imaging;
 
 using CalneTo.App.Shop;
@@ -23,8 +26,8 @@
 
 /// <summary>
 /// A scene as a still GPU frame rather than as geometry: the rig renders it at the panel's pixel
-/// size and hands it over as an image. Where no image can be had, a drawn stand-in is laid over
-/// the empty picture instead.
+/// size and hands it over as an image. As long as no image can be had, a drawn stand-in is laid
+/// over the empty picture; it leaves when the first image fades in.
 /// </summary>
 sealed class RigStill : Grid
 {
@@ -37,10 +40,23 @@
 
 
 	/// <summary>
-	/// Transparent until the first bitmap is set, so nothing shows before then; Fill stretches a
-	/// bitmap that is already at the panel's pixel size, rounded up to whole blocks of four.
+	/// Transparent until the first bitmap is set and faded in, so nothing shows before then; Fill
+	/// stretches a bitmap that is already at the panel's pixel size, rounded up to whole blocks of
+	/// four. Its Source stays null for as long as there has never been a picture.
 	/// </summary>
 	readonly Image _image = new() { Stretch = Stretch.Fill, Opacity = 0 };
+
+
+	/// <summary>
+	/// How long the first picture takes to come up, and the stand-in to go.
+	/// </summary>
+	static readonly TimeSpan FadeTime = TimeSpan.FromMilliseconds(180);
+
+
+	/// <summary>
+	/// The drawn stand-in while it covers the empty picture, otherwise null.
+	/// </summary>
+	UIElement? _standIn;
 
 
 	/// <remarks>
@@ -85,8 +101,8 @@
 		_asked = (pixelWidth, pixelHeight);
 
 		/// <remarks>
-		/// When <see cref="RigView.StillAsync"/> returns nothing, the picture already here is left
-		/// to stand.
+		/// When <see cref="RigView.StillAsync"/> returns nothing, a picture already here is left
+		/// to stand, uncovered; only an empty panel gets the stand-in.
 		/// </remarks>
 		byte[]? bgra = await _rig.StillAsync(_still, pixelWidth, pixelHeight);
 
@@ -98,15 +114,64 @@
 
 		if (bgra != null && await RigView.PictureAsync(bgra) is { } bitmap)
 		{
+			bool first = _image.Source is null;
 			_image.Source = bitmap;
-			_image.Opacity = 1;
+
+			// Later pictures only replace the first: fading each would pulse during a resize.
+			if (first)
+				Reveal();
+
 			return;
 		}
 
 
-		// No picture: a drawn stand-in goes over the empty image, once.
-		if (Children.Count is 1)
-			Children.Add(new EmberStill(_still.Stage, _still.View));
+		// No picture, now or before: a drawn stand-in goes over the empty image, once.
+		if (_image.Source is null && _standIn is null)
+		{
+			_standIn = new EmberStill(_still.Stage, _still.View);
+			Children.Add(_standIn);
+		}
+	}
+
+
+	/// <summary>
+	/// Brings up the first picture and takes the stand-in away, if there is one: as a crossfade,
+	/// or at once where animations are turned off in Windows or the panel is not loaded.
+	/// </summary>
+	void Reveal()
+	{
+		UIElement? standIn = _standIn;
+		_standIn = null;
+
+		// The lasting value; the fade only runs on top of it.
+		_image.Opacity = 1;
+
+		if (!IsLoaded || !new UISettings().AnimationsEnabled)
+		{
+			if (standIn != null)
+				Children.Remove(standIn);
+			return;
+		}
+
+		Storyboard fade = new();
+		fade.Children.Add(Fade(_image, 0, 1));
+
+		if (standIn != null)
+		{
+			fade.Children.Add(Fade(standIn, standIn.Opacity, 0));
+			fade.Completed += (_, _) => Children.Remove(standIn);
+		}
+
+		fade.Begin();
+	}
+
+
+	static DoubleAnimation Fade(UIElement element, double from, double to)
+	{
+		DoubleAnimation animation = new() { From = from, To = to, Duration = new Duration(FadeTime) };
+		Storyboard.SetTarget(animation, element);
+		Storyboard.SetTargetProperty(animation, "Opacity");
+		return animation;
 	}
 
 
